When the application starts shutting down while MCP work is still waiting in the UI thread's queue, that work never runs and its caller gets a cancellation that nobody asked for. Work requested a moment later runs on the calling thread, as the class summary promises for shutdown. The outcome should not depend on which side of that moment a request falls. Work that shutdown overtakes before it begins should still run once and give its caller its own result or error. Work that has already begun must never run twice, and a cancellation raised by the work itself must still reach the caller.

The class summary makes a plain promise: without a running application, shutdown included, the work runs on the calling thread. Each `RunAsync` overload keeps it by asking `Post` for a task and falling back to running `work` directly when the answer is null. That null check happens once, at the moment of posting. If the UI thread is alive then, the overload returns the dispatcher's task as it is and has no further say in what happens to the work.

The gap is the time between queueing and starting. `InvokeAsync` only queues the delegate, and a WPF dispatcher that shuts down aborts whatever is still in its queue. An aborted operation completes its task as cancelled. So a caller who asks just before shutdown gets a `TaskCanceledException` for work that never ran, while one who asks just after gets the work run in place. Nothing in the present lines tells these two apart or repairs the first.

Take `RunAsync(() => 42)` posted while the UI thread is busy, with shutdown beginning before the delegate's turn. Under the present lines `posted` is not null, it is returned, and awaiting it throws although the delegate was never called. Under the new lines `started` is still false and `Ui.IsRunning()` is false, so the delegate runs through the fallback and the await gives 42. If the dispatcher does reach the delegate, `started` becomes true, the task completes with 42, and the catch never comes into play.

Cancellation alone is not a safe signal for running the work again. WPF also reports an operation as cancelled when the delegate itself throws `OperationCanceledException`, and the `Func<Task>` overload unwraps an inner task that may be cancelled for its own reasons. Repeating such work could repeat its side effects and would hide a deliberate cancellation. That is why each overload sets a flag as the first thing the queued delegate does. A delegate that sets the flag and then throws `OperationCanceledException` fails the `!started()` test, so its cancellation passes straight to the caller and nothing runs twice.

The second half of the filter guards the other direction. An operation can in principle be aborted while the application is still alive, for instance when the dispatcher fails to request processing for its queue. Running UI work on another thread then would be wrong, because windows and tabs are still in use. `Ui.IsRunning()` asks `Current()` again, and as long as that finds a dispatcher the cancellation goes through just as it does today. The new method sits inside `Ui` with `NoInlining` like its neighbours, so the use of WPF types stays where the class wants it.

For the fallback itself I call the same `RunAsync` overload again instead of writing a second copy of the direct path. The filter has just established that there is no UI thread, and a dispatcher that has begun shutting down does not come back, so the second call should find null and go to the existing `try` block. Without the `IsRunning` check this would be risky, since an abort on a live dispatcher could send the work round repeatedly. With it, the second call happens only in the state the fallback is meant for.

I considered having the queue drained on the UI thread at shutdown, by listening for the dispatcher's shutdown event. That would keep the right thread, but it needs a list of pending work, a subscription and its own ordering rules, all for a moment when the windows are closing anyway. Waiting on the posted task and reacting to the abort is smaller and fits the rule the summary already states.

The thread is the one point where the promise cannot be kept literally. By the time the abort is known, the original caller has usually returned, so the work runs on whichever thread resumes the wait, and I say so in the summary. Work that truly needs the UI thread may therefore fail with its own exception where it used to be cancelled; the approval prompt that the pairing service opens through this class is probably such a case. The same prompt requested slightly later already runs off the UI thread, so the two cases now agree.

For ordinary calls the awaited result or exception is the same. The returned task is now a wrapper, so if the work's own task carries several exceptions the wrapper holds only the first, which is also the one an await throws. `ConfigureAwait(false)` keeps the wrapper from depending on a dispatcher context that may be going away. The class is used for settings reads, connection lookups and disconnects, and as far as I can infer those callers simply await.

A test needs a real `Application` on an STA thread. It should block the dispatcher, queue work through each of the three overloads, begin shutdown, and check that every delegate runs exactly once and that the generic one returns its value. A second case should let a delegate start and throw `OperationCanceledException`, then check for one run and a cancelled task.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs MCP work on the app's UI thread, where windows, tabs and workspaces live. Without a
     /// running application (during shutdown, or in a process where WPF is missing or cannot start,
-    /// as the server's tests are) the work runs on the calling thread.
+    /// as the server's tests are) the work runs on the calling thread. Work still queued when the
+    /// UI thread shuts down runs on whichever thread learns that it was dropped.
     /// </summary>
     public static class MCPMainThread
     {
@@ -31,8 +32,13 @@
 
         public static Task RunAsync(Action work)
         {
-            Task posted = Post(() => Ui.Post(work));
-            if (posted != null) return posted;
+            bool started = false;
+            Task posted = Post(() => Ui.Post(() =>
+            {
+                started = true;
+                work();
+            }));
+            if (posted != null) return RunIfDropped(posted, () => started, () => RunAsync(work));
             try
             {
                 work();
@@ -46,8 +52,13 @@
 
         public static Task<T> RunAsync<T>(Func<T> work)
         {
-            Task<T> posted = Post(() => Ui.Post(work));
-            if (posted != null) return posted;
+            bool started = false;
+            Task<T> posted = Post(() => Ui.Post(() =>
+            {
+                started = true;
+                return work();
+            }));
+            if (posted != null) return RunIfDropped(posted, () => started, () => RunAsync(work));
             try
             {
                 return Task.FromResult(work());
@@ -64,8 +75,13 @@
         /// </summary>
         public static Task RunAsync(Func<Task> work)
         {
-            Task posted = Post(() => Ui.Post(work));
-            if (posted != null) return posted;
+            bool started = false;
+            Task posted = Post(() => Ui.Post(() =>
+            {
+                started = true;
+                return work();
+            }));
+            if (posted != null) return RunIfDropped(posted, () => started, () => RunAsync(work));
             try
             {
                 return work();
@@ -73,6 +89,34 @@
             catch (Exception error)
             {
                 return Task.FromException(error);
+            }
+        }
+
+        /// <summary>
+        /// Waits for posted work, and runs it after all when the UI thread shut down before starting
+        /// it. Work that did start is never run again, even when it ended cancelled.
+        /// </summary>
+        private static async Task RunIfDropped(Task posted, Func<bool> started, Func<Task> run)
+        {
+            try
+            {
+                await posted.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!started() && !Ui.IsRunning())
+            {
+                await run().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<T> RunIfDropped<T>(Task<T> posted, Func<bool> started, Func<Task<T>> run)
+        {
+            try
+            {
+                return await posted.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!started() && !Ui.IsRunning())
+            {
+                return await run().ConfigureAwait(false);
             }
         }
 
@@ -122,6 +166,12 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public static bool IsRunning()
+            {
+                return Current() != null;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public static Task Post(Action work)
             {
                 return Current()?.InvokeAsync(work).Task;
